One executable can be touched at the same moment by its running job, by the check for due work and by a client command, but its schedule is read and written in separate steps. A reset that overlaps a history entry can have its new run time replaced by the old one, and the due check can fail or misjudge while a reset is half done. Make these operations safe when they overlap, so the stored schedule can be trusted. A stop request should be announced once however many arrive together, and should take effect even if recording it fails.

The stored schedule in BaseExecutable is handled as a series of loose steps. SaveState copies State.NextTimeToExecute into a local and later passes it to State.Save. LogToHistory does the same when saveToState is true. ResetState calls State.ResetState and then State.Save. Nothing ties the steps of one method together, so another thread can get in between any two of them.

Overlap is a realistic case here. ResetState takes a Sender and puts its user name in the message, so it is driven by a person, while SaveState is called by the job when it has a result. PendingExecution takes the current time and is presumably polled by whatever starts due work. ManagerObject also calls SignalStop with no sender at all. I have to assume these arrive on different threads.

The clearest loss is an old run time coming back. Say the stored next time is 10:00 and LogToHistory has just copied it. A user resets the executable and ResetState saves 10:20. LogToHistory then carries on and saves its entry with 10:00, so the reset's schedule is gone without a trace. If reading and saving are one step, there are only two orders: the entry is saved with 10:00 and the reset then stores 10:20, or the reset goes first and the entry keeps 10:20. Either way 10:20 survives.

SaveState with updateNextTime false has the same window, and BaseMonitor does call SaveState(result, false). That argument means the existing time should be kept, so writing back a copy that has gone stale contradicts what the caller asked for.

PendingExecution has a different problem: it reads State.NextTimeToExecute up to three times. With 10:00 stored and now at 10:05, the HasValue check passes. If a reset then empties the property, the next Value access throws InvalidOperationException. If the reset leaves a zero-tick value instead, and it lands between the last two reads, the final comparison is 0 against now and gives true, although zero ticks is meant to count as not scheduled. Reading once into a local removes both outcomes: the same call gives true for 10:00 and false for an empty or zero value.

A single read is still not quite enough. A nullable DateTime is wider than a machine word, so an unguarded read can in principle mix two writes, and it can also catch the moment after ResetState has cleared the value and before Save has stored the new one. So the read takes the same lock as the writers and sees the schedule either from before the reset or from after it.

The choice of lock object matters more than the lock itself. A private object in each BaseExecutable is the usual habit, but State is assigned by subclasses, and the constructor takes a start time, which suggests a new executable per run. Two executables probably then share one state object, and a lock per executable would let them pass each other. Locking on the State object guards exactly the data at risk, whichever executable reaches it. I copy the property into a local first, so the object that is locked is also the object that is used.

Locking on an object that other code can reach has a cost. If BaseStateDat locks itself internally, that is harmless, because the lock is reentrant on one thread. What still has to be checked is whether Save, ResetState or OnStateDisabled takes some other lock that is elsewhere held while calling into an executable, since that could deadlock. I would read those three methods before merging.

To keep that risk small, the lock covers only the work on State. SaveToHistory, CalculateNextTime and NotifyClients all stay outside it. The first probably writes files and the last probably reaches the network, and neither should hold up a due check. CalculateNextTime takes the schedule, a result state and a time, none of which come from State, so nothing is lost by computing it beforehand. The order of history, state and notification within each method stays as it is.

I put the guarded steps into a few small private methods and do not repeat lock blocks in each caller. There are really only a few things done to the state: read the next time, save while keeping it, save with a new one, reset and save, and mark disabled. Naming the first two kinds of save separately also makes it plain which callers mean to leave the schedule alone. UpdateDayTimeXState joins in because OnStateDisabled also acts on State, and leaving one unguarded call would weaken the rule for the rest.

SignalStop has the same check-then-act shape. Two callers can both see that cancellation has not been requested, and both log the termination message. It also logs before it cancels, so if the log step throws, for example on a Sender whose Session is null, cts.Cancel is never reached and the job runs on. I use Interlocked.Exchange on a small flag to pick the one caller that announces the stop, and a finally block so that cancellation follows in every case. The exception still reaches the caller as it does now.

The caller that loses the race must not simply return, because Canceled could then still be false when its SignalStop call ends. It therefore cancels as well, which is harmless because cancelling the source twice has no further effect. I keep the early return for a source that is already cancelled, since cts is protected and a subclass may cancel it directly. In that case nothing is logged, as today. I prefer the flag to a lock here because Cancel runs its registered callbacks synchronously, and those should not run under a lock of ours.

This does not settle everything about overlap. A job that began before a reset and ends after it with updateNextTime true still stores a time worked out from its own startTime, so the later writer wins. That is a question of policy and not of a torn update, and I leave it alone. Notifications from two threads may also still reach clients in either order.

Tests should pin down the interleavings and not only the final values. With a state whose Save can be held up, a reset started during LogToHistory must leave the reset's next time stored, and PendingExecution called in the middle of a reset must return without throwing. For SignalStop, many simultaneous calls should give one termination message, with Canceled true when each call returns, and a logger that throws should still leave the executable cancelled. The plain cases of PendingExecution should stay covered too: equal times give true, while an empty or zero value gives false.

@@ -7,6 +7,9 @@
  * State, then notifies clients. Every logging overload ends in Log(Level,string), which prefixes
  * the model name. Subclasses must assign State and supply NotifyClients, NotifyClientsStateUpdated
  * and SchedulesModel.
+ * The running job, the check for due work and client commands may overlap, so this class reads and
+ * changes the stored schedule only under a lock on the State object. History writes, schedule
+ * calculation and client notifications stay outside that lock.
  */
 using ServerManagerLibrary;
 using System;
@@ -37,6 +40,10 @@
         /// cancelled.
         /// </summary>
         protected CancellationTokenSource cts;
+        /// <summary>
+        /// Becomes 1 when the first SignalStop call claims the right to announce the stop.
+        /// </summary>
+        private int stopSignaled;
 
         public virtual Sender Sender { get; set; }
         protected abstract void NotifyClients(SResultModel result);
@@ -67,10 +74,12 @@
         /// </summary>
         public bool PendingExecution(DateTime now)
         {
-            if (!State.NextTimeToExecute.HasValue)
+            // Read once, so that all checks below look at the same value even if a reset overlaps.
+            DateTime? nextTime = ReadNextTime();
+            if (!nextTime.HasValue)
                 return false;
-            if (State.NextTimeToExecute.Value.Ticks > 0)
-                return State.NextTimeToExecute.Value.Ticks <= now.Ticks;
+            if (nextTime.Value.Ticks > 0)
+                return nextTime.Value.Ticks <= now.Ticks;
             return false;
         }
         /// <summary>
@@ -81,17 +90,29 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Cancels only on the first call, so the termination message is logged at most once. When
-        /// the sender is a Sender, the requesting user name also goes to history.
+        /// Only one call announces the stop, even when several arrive together, so the termination
+        /// message is logged at most once. When the sender is a Sender, the requesting user name
+        /// also goes to history. Cancellation is requested by the time any call ends, also when
+        /// logging throws.
         /// </summary>
         public virtual void SignalStop(object sender = null)
         {
-            if (!cts.IsCancellationRequested)
-            {
-                if(sender is Sender s)
-                    LogToHistory(Level.Debug, Resources.SIGNALED_TO_TERMINATE.AppendKvp(Resources.USER, s.Session.UserName));
-
-                Log(sender, Level.Nominal, Resources.SIGNALED_TO_TERMINATE);
+            if (cts.IsCancellationRequested)
+                return;
+
+            try
+            {
+                if (Interlocked.Exchange(ref stopSignaled, 1) == 0)
+                {
+                    if(sender is Sender s)
+                        LogToHistory(Level.Debug, Resources.SIGNALED_TO_TERMINATE.AppendKvp(Resources.USER, s.Session.UserName));
+
+                    Log(sender, Level.Nominal, Resources.SIGNALED_TO_TERMINATE);
+                }
+            }
+            finally
+            {
+                // A call that lost the race cancels too; a repeated Cancel has no further effect.
                 cts.Cancel();
             }
         }
@@ -166,17 +187,82 @@
             // Save history
             SaveToHistory(result);
 
-            // Next time depends on the overall module/monitor state
-            DateTime? nextTime = State.NextTimeToExecute;
-            // The next time is computed from this run's startTime and result state, not from the
-            // current time.
+            // Save state
             if (updateNextTime)
-                nextTime = SchedulesObject.Instance.CalculateNextTime(SchedulesModel, result.ResultModel.State, startTime);
-
-            // Save state
-            State.Save(startTime, nextTime, result);
+            {
+                // Next time depends on the overall module/monitor state. It is computed from this
+                // run's startTime and result state, not from the current time.
+                DateTime? nextTime = SchedulesObject.Instance.CalculateNextTime(SchedulesModel, result.ResultModel.State, startTime);
+                StoreWithNextTime(startTime, nextTime, result);
+            }
+            else
+                StoreKeepingNextTime(startTime, result);
 
             NotifyClients(result);
+        }
+
+        /// <summary>
+        /// Waits for a save or reset in progress, so a schedule that is cleared but not yet saved
+        /// again is never returned. The lock is on the state object and not on this executable,
+        /// because another executable may hold the same state.
+        /// </summary>
+        private DateTime? ReadNextTime()
+        {
+            BaseStateDat stored = State;
+            lock(stored)
+            {
+                return stored.NextTimeToExecute;
+            }
+        }
+
+        /// <summary>
+        /// Saves the result with whatever next time is stored at that moment. Reading and saving
+        /// are one step, so a next time set by an overlapping reset is not overwritten.
+        /// </summary>
+        private void StoreKeepingNextTime(DateTime? start, SResultModel result)
+        {
+            BaseStateDat stored = State;
+            lock(stored)
+            {
+                stored.Save(start, stored.NextTimeToExecute, result);
+            }
+        }
+
+        /// <summary>
+        /// Saves the result together with a next time the caller has already calculated.
+        /// </summary>
+        private void StoreWithNextTime(DateTime? start, DateTime? nextTime, SResultModel result)
+        {
+            BaseStateDat stored = State;
+            lock(stored)
+            {
+                stored.Save(start, nextTime, result);
+            }
+        }
+
+        /// <summary>
+        /// Clears the state and saves it with a null start time as one step.
+        /// </summary>
+        private void StoreReset(DateTime? nextTime, SResultModel result)
+        {
+            BaseStateDat stored = State;
+            lock(stored)
+            {
+                stored.ResetState();
+                stored.Save(null, nextTime, result);
+            }
+        }
+
+        /// <summary>
+        /// Tells the state it is disabled, never in the middle of a save or reset.
+        /// </summary>
+        private void StoreDisabled()
+        {
+            BaseStateDat stored = State;
+            lock(stored)
+            {
+                stored.OnStateDisabled();
+            }
         }
 
         /// <summary>
@@ -189,8 +275,7 @@
             SResultModel result = new SResultModel { Message = Resources.EXECUTABLE_STATE_RESET.AppendKvp(Resources.USER, sender.Session.UserName) };
             SaveToHistory(result);
             DateTime? nextTime = SchedulesObject.Instance.CalculateNextTime(SchedulesModel, ResultState.Ok, DateTime.Now);
-            State.ResetState();
-            State.Save(null, nextTime, result);
+            StoreReset(nextTime, result);
 
             NotifyClients(result);
             NotifyClientsStateUpdated();
@@ -208,7 +293,7 @@
                 EndTime = now
             };
             if(result.State == ResultState.Disabled)
-                State.OnStateDisabled();
+                StoreDisabled();
             SaveToHistory(result);
 
             NotifyClients(result);
@@ -300,10 +385,7 @@
             Log(MapToLevel(monitorState), message);
             SResultModel resultModel = HistoryFileSystem.CreateInstance(model, this).Log(monitorState, message, startDT);
             if(saveToState)
-            {
-                DateTime? nextTime = State.NextTimeToExecute;
-                State.Save(resultModel.StartTime, nextTime, resultModel);
-            }
+                StoreKeepingNextTime(resultModel.StartTime, resultModel);
                 
             NotifyClients(resultModel);
         }
